Several reads in the data service crash on a database NULL instead of treating it as "no value". If the login procedures return NULL, CheckEMPLogin and CheckAdminLogin throw InvalidCastException instead of reporting a failed login. GetNewOrderID throws when the OID it reads is NULL, which is what a maximum over an empty order table gives, so the very first order can fail. It also trusts only the first returned row, so rows in another order can yield an OID that is already taken. NULL should mean false or "no orders yet", and the next OID should follow the largest one returned.

Both login checks end the same way today: they open the shared connection, pass the scalar straight to Convert.ToBoolean, then close the connection. The inline comment in CheckEMPLogin already admits that a DBNull scalar throws InvalidCastException rather than returning false. A NULL in the first column, for example an unset flag column that the procedure probably selects, therefore turns a failed login into an unhandled exception. Because the exception comes between con.Open() and con.Close(), the connection field also stays open. Any later Open on the same instance then fails as well.

I want DBNull treated exactly like the no-row case the doc comment already describes: the answer is false. I read the scalar into a local, require that it is not DBNull.Value, and only then convert it. A plain null needs no special branch, because it passes the DBNull test and Convert.ToBoolean(null) is already false. Nonzero numbers and "True" still give true, so every value that works today keeps its result. CheckAdminLogin gets the same two lines and a short comment pointing back to CheckEMPLogin. The EMP comment is rewritten, since its claim about the exception stops being true.

GetNewOrderID has the same weakness. Its doc comment says a DBNull in "OID" makes Convert.ToInt32 throw. A procedure with that name very probably returns a MAX over the order table. On an empty table that yields one row whose OID is NULL, not zero rows. So the "no rows gives 1" branch never helps on a fresh database, and the first order crashes. The method also reads only dt.Rows[0]. If the procedure ever returns more than one row and the first is not the largest, the next ID repeats one that already exists. ReserveOrderID only protects against IDs it handed out itself, and its counter starts at 0 on each application start, so after a restart nothing stops the duplicate.

I could simply add a DBNull check on row 0, but then the method would still rest on row order it does not control. Scanning every row costs nothing for the usual single-row result. I keep a running largest OID starting at 0, skip DBNull values, and hand that value plus one to ReserveOrderID. The nested dt != null branches go away. dt is assigned a new DataTable just above, so that test is always true and both of its else paths already returned ReserveOrderID(1), which the new code gives for the empty case anyway. The doc comment is rewritten to state the largest-row rule and the NULL behaviour, and its example changes to a two-row case.

Some example values. A single row with OID 41 gives 42 before and after. A single row with a NULL OID throws InvalidCastException today. With the new code it gives 1, which ReserveOrderID then raises to LastOrderID + 1 if this process has already handed out IDs. Rows 40 then 41 give 41 today, an ID already in use, and 42 with the new code. For the login checks, a DBNull scalar throws today and leaves the connection open. With the new code it returns false and closes the connection normally.

One edge changes on purpose. A table holding only zero or negative OIDs used to hand first-row-plus-one to ReserveOrderID, for example -4 from -5, while now the running maximum stays at 0 and 1 is handed over. Real order IDs are positive, so I accept this. A missing "OID" column still throws as it does today when rows exist, and with no rows neither version touches the column.

ReserveOrderID itself stays as it is. It still takes the larger of its argument and LastOrderID + 1 under the lock. InsertDailyOrder and InsertOrderInMaster go on receiving whatever OID the caller got here. The existing expectation that a fresh DataService returns 3 from GetNewOrderID still holds as long as the procedure's largest OID is 2, whatever order the rows come in.

Tests should pin down these cases: a procedure result made of one NULL row gives 1 in a fresh process; unordered rows such as 40 and 41 give 42; a login scalar of DBNull returns false for both checks; and after a DBNull login result, a second call on the same instance still succeeds. That last case proves the connection was closed.

@@ -114,9 +114,10 @@
         bool valid = false;
 
         con.Open();
-        // A nonzero number or the text "True" gives true. A DBNull value throws
-        // InvalidCastException rather than returning false.
-        valid = Convert.ToBoolean(cmd.ExecuteScalar());
+        // A nonzero number or the text "True" gives true. A DBNull value counts as false, the
+        // same as no row, instead of throwing InvalidCastException.
+        object result = cmd.ExecuteScalar();
+        valid = result != DBNull.Value && Convert.ToBoolean(result);
         con.Close();
 
         return valid;
@@ -204,7 +205,9 @@
 
         bool valid = false;
         con.Open();
-        valid = Convert.ToBoolean(cmd.ExecuteScalar());
+        // As in CheckEMPLogin, a DBNull value counts as false instead of throwing.
+        object result = cmd.ExecuteScalar();
+        valid = result != DBNull.Value && Convert.ToBoolean(result);
         con.Close();
 
         return valid;
@@ -482,9 +485,10 @@
     }
 
     /// <summary>
-    /// Next OID is the "OID" of the first returned row plus one, then passed through
-    /// ReserveOrderID. For example, 41 gives 42. No rows gives 1. A DBNull in "OID" makes
-    /// Convert.ToInt32 throw.
+    /// Next OID is the largest "OID" among the returned rows plus one, then passed through
+    /// ReserveOrderID. For example, rows of 40 and 41 give 42. Rows whose "OID" is DBNull are
+    /// skipped, so no rows, or only NULL ones as a maximum over an empty OrderMaster gives,
+    /// give 1.
     /// </summary>
     public int GetNewOrderID()
     {
@@ -493,21 +497,17 @@
         da = new SqlDataAdapter(cmd);
         dt = new DataTable();
         da.Fill(dt);
-        if (dt != null)
+        int lastOID = 0;
+        // Rows may come back in any order, and an empty table can give a single row whose OID
+        // is NULL, so the largest non-NULL OID is taken and NULLs are skipped.
+        foreach (DataRow row in dt.Rows)
         {
-            if (dt.Rows.Count > 0)
+            if (row["OID"] != DBNull.Value)
             {
-                return ReserveOrderID(Convert.ToInt32(dt.Rows[0]["OID"]) + 1);
-            }
-            else
-            {
-                return ReserveOrderID(1);
+                lastOID = Math.Max(lastOID, Convert.ToInt32(row["OID"]));
             }
         }
-        else
-        {
-            return ReserveOrderID(1);
-        }
+        return ReserveOrderID(lastOID + 1);
     }
 
     /// <summary>
